The helper that drives the second player repeats itself. Each wait that should produce some text carries it out through a variable set from inside the polled condition, so the same bookkeeping appears twice. The captured output is read under its lock by a separate copy of code that already exists, and the login and character panel paths are spelled out again for every step. Make each of these appear once, so that the waiting logic is easy to follow when a test times out. Public members, typed lines, time limits and failure texts must stay as they are.

The awkward part is the shape of Until. It takes a Func<bool>, so it can only say that something has happened, never what. Both Shows and Show want a string out of the wait, so each declares a local set to null, assigns it inside the lambda, reports success as a separate boolean, and returns the local afterwards. In Shows the boolean is even derived from the variable: it assigns found when the pattern matches and then returns found != null. The null check is already the real condition; it is just wrapped in a second signal.

The direct cure is to let the wait return what it found. Until can take a Func<string> where null means not yet, and give back the first text that is not null. Shows then becomes a single returned wait whose lambda yields shown on a match and null otherwise. Show becomes the same kind of expression, and the captured locals disappear from both.

I consider making Until generic, or keeping the boolean form beside a new one. Everything this class waits for is text except the server-side check in EnterGame, so a type parameter would buy nothing, and two polling methods would either duplicate the deadline or wrap one another. The server check can hand back name once the character exists in the game and null before that. It ignores the returned value, which is a small oddity in one line, and cheaper than a second method. Until has no access modifier, so it is private and its signature is free to change.

Show also has its own lock around mOut and its own mOut.ToString(), which is exactly what the Output property does. Reading Output instead means the lock is held only while the string is copied, and the searching happens on that copy. Since a string never changes once made, both searches still look at one consistent snapshot, which is all the wider lock was giving. The reading thread can append during the search, but whatever it appends is simply seen on the next poll, as before.

The search itself has a detour. It looks for the marker's echo, then looks backward for the show line's echo with a start index that falls back to all.Length - 1 when the marker is absent, and only afterwards rejects the case where end is negative. The fallback result can never be used. Returning null as soon as end is negative removes the conditional index, and the backward search then always starts from the marker. The comment explaining why the search goes backward is still true and still belongs there.

Take a buffer holding "> show UI/Camera/GameCon", then "GameCon", then "> # " and the Guid, each on its own line with a one-character line ending. The marker's echo is at index 33 and the show echo at 0. The present lines store Substring(0, 33) in text and return true; the new ones return that same substring from the lambda, and Until passes it on. If the marker line has not arrived yet, end is -1: today a backward search runs from the last character and its result is thrown away by the check, while afterwards the lambda returns null at once. Both poll again after 20 ms.

An empty buffer is worth checking too, since it is the likely state on the first poll of a fresh process. Today all.Length - 1 is -1 and goes into LastIndexOf as the start index. It does no harm, but it takes a moment to convince oneself of that. With the early return no backward search happens at all. If the marker is there but the show echo is not, start is negative and the result is null, so the wait goes on as it does now.

The order inside Until matters. Today the condition is evaluated before the assertion, so a result that is already available wins even if the process has just exited or the deadline has just passed. The new loop calls found first, returns on a text, and only then reaches the same Assert.True and the same sleep. The test is against null and not against emptiness, so an empty string would count as found, though Show's text always begins with its echo.

The remaining repetition is in strings. EnterGame writes LOGIN plus the login panel's name twice and LOGIN plus the character panel's name twice, once to look and once to send. Two constants built on LOGIN give the same paths, with the slash before mServerName and CharName moving to the place of use. In Show, the command is built once and used for typing, for finding its echo and for the failure text, which still reads "the output of show " followed by the path.

Nothing changes for the tests that use this class: they call EnterGame, Type, Shows, Show and Output, and match patterns against the returned text. Those tests are the right check, since they go through login and through both kinds of wait, so I see no need for a new one. What they should keep pinning down is that Show returns only the latest output for a path, because assertions that something is absent depend on it. The header comment describes Until as only polling and failing, so it needs to say that it returns the text.

@@ -3,8 +3,8 @@
  * standard output in a buffer that all readers lock. Show sends a show line followed by a unique
  * marker line, then polls the buffer until the marker's echo appears and returns the text from the
  * show line's echo up to it. Shows repeats Show until a pattern matches, and EnterGame chains such
- * waits through login and character choice. Until polls every 20 ms and fails the test, quoting
- * the whole output, after 20 s or once the process has exited.
+ * waits through login and character choice. Until polls every 20 ms for a text and returns it; it
+ * fails the test, quoting the whole output, after 20 s or once the process has exited.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,8 @@
 	public sealed class OtherPlayer : IDisposable
 	{
 		const string LOGIN = "UI/Camera/Center/Login/";
+		const string LOGIN_PANEL = LOGIN + "loginpanel(Clone)";
+		const string SELECT_PANEL = LOGIN + "selectcharacter(Clone)";
 
 		readonly Process mProcess;
 		readonly StringBuilder mOut = new StringBuilder();
@@ -52,13 +54,13 @@
 		// logged in and in the game with the account's first character
 		public void EnterGame(GameServerHost host, string name)
 		{
-			Shows(LOGIN + "loginpanel(Clone)/mServerName", "mServerName  \"[^\"]+\"");
-			Type("send " + LOGIN + "loginpanel(Clone) EnterGame_Click");
-			Shows(LOGIN + "selectcharacter(Clone)/CharName", "CharName  \"" + name + "\"");
-			Type("send " + LOGIN + "selectcharacter(Clone) StartGame");
+			Shows(LOGIN_PANEL + "/mServerName", "mServerName  \"[^\"]+\"");
+			Type("send " + LOGIN_PANEL + " EnterGame_Click");
+			Shows(SELECT_PANEL + "/CharName", "CharName  \"" + name + "\"");
+			Type("send " + SELECT_PANEL + " StartGame");
 			// Also waits on the server side, so the character is known to be in the world, not
 			// only showing the game screen.
-			Until(() => host.InGame().Exists(s => s.mChar.name == name), name + " in the game");
+			Until(() => host.InGame().Exists(s => s.mChar.name == name) ? name : null, name + " in the game");
 			Shows("UI/Camera/GameCon", "(?m)^GameCon");
 		}
 
@@ -72,45 +74,40 @@
 		public string Shows(string path, string pattern)
 		{
 			Regex re = new Regex(pattern);
-			string found = null;
-			Until(() =>
+			return Until(() =>
 			{
 				string shown = Show(path);
-				if (re.IsMatch(shown)) found = shown;
-				return found != null;
+				return re.IsMatch(shown) ? shown : null;
 			}, path + " showing " + pattern);
-			return found;
 		}
 
 		// what show prints for path now
 		public string Show(string path)
 		{
+			string show = "show " + path;
 			string mark = "# " + Guid.NewGuid().ToString("N");
-			Type("show " + path);
+			Type(show);
 			Type(mark);
-			string text = null;
-			Until(() =>
+			return Until(() =>
 			{
-				lock (mOut)
-				{
-					string all = mOut.ToString();
-					int end = all.IndexOf("> " + mark);
-					// Searching backward from the marker takes the latest echo of this show line,
-					// so output from earlier shows of the same path is passed over.
-					int start = all.LastIndexOf("> show " + path, end < 0 ? all.Length - 1 : end);
-					if (end < 0 || start < 0) return false;
-					text = all.Substring(start, end - start);
-					return true;
-				}
-			}, "the output of show " + path);
-			return text;
+				string all = Output;
+				int end = all.IndexOf("> " + mark);
+				if (end < 0) return null;
+				// Searching backward from the marker takes the latest echo of this show line,
+				// so output from earlier shows of the same path is passed over.
+				int start = all.LastIndexOf("> " + show, end);
+				return start < 0 ? null : all.Substring(start, end - start);
+			}, "the output of " + show);
 		}
 
-		void Until(Func<bool> done, string what)
+		// polls found until it gives a text and returns that text; null means not yet (at most 20 s)
+		string Until(Func<string> found, string what)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
-			while (!done())
+			while (true)
 			{
+				string text = found();
+				if (text != null) return text;
 				Assert.True(!mProcess.HasExited && DateTime.Now < end, "the other player: timed out waiting for " + what + "\n" + Output);
 				Thread.Sleep(20);
 			}
